GetMenusAsync is harder to follow than its job warrants. It sorts the menus only to clear a flag on each, blocks on the response body inside an async method, returns the same list from two places, and buries the fetch under a nested block of error reporting. Make it read as a plain fetch, with the same request, the same menu order and the same report fields. Two small differences are acceptable: a failed body read is reported with its own error instead of a wrapped one, and menus ahead of a null entry come back unselected.

The method has a small job: send one authorised GET, turn a success body into a list of menus, clear IsSelected on each, and report anything that goes wrong. The present lines do that, but several of them do work that has no effect on the outcome, and the error path takes up more room than the fetch itself. Nothing here is broken for an ordinary response, so I treat this as simplification and hold the results steady.

The first piece of waste is the response variable. It is given a fresh HttpResponseMessage that is never read, because the awaited GetAsync call overwrites it. Declaring it where the real response arrives says the same thing once. The request also spells out App.LoggedInUser for every value it needs: the token, the establishment, the user id and the email. A local named user makes the query string readable across a few lines. All those reads happen before the await, so taking the reference once gives the same values, and a missing user still fails inside the try on the first member access.

The address itself must not move by a character, since the relay server probably matches those parameter names. With establishment 12, user 34 and the email a+b@c.example, both the present and the new lines append GetMenus?establishmentId=12&userId=34&email=a%2Bb%40c.example to the relay URL. A null email still ends the address with an empty email value. I keep plain concatenation in the same order, because swapping the string-building style would gain nothing here.

I leave apiClient built from its explicit clientHandler. Shortening that to the parameterless HttpClient constructor looks tempting, but in a Xamarin app the default constructor can pick a platform handler chosen by the build settings. That could change the network behaviour, which is not something a readability change should risk.

The body read is the odd one out in an async method: it starts ReadAsStringAsync, calls Wait on the task, and then takes Result. Awaiting it is shorter and frees the thread if the read is not already complete. It cannot introduce a new kind of deadlock for callers that block on the method, since the method already awaits GetAsync on the same context before reaching this point.

Awaiting does change one thing that somebody reading the logs could notice. Suppose the read fails with an InvalidOperationException about an unusable character set. Today Wait throws an AggregateException, so the report's Description carries the wrapper's message and stack trace. With await, the catch receives the InvalidOperationException itself and the Description carries its message directly. That is more useful, and the returned list is empty in both cases because Menus has not been assigned yet.

The sort is the most misleading line. OrderByDescending produces a separate ordered sequence, and the loop only sets IsSelected to false on the objects it visits, so Menus keeps the server's order. A comment has to explain that the sort means nothing, which is a good sign the sort should go. If the server sends Apple and then Soup, the loop today visits Soup first and Apple second; the new loop visits Apple first. Either way the caller receives Apple, Soup, both unselected. Once the sort is gone this code no longer needs System.Linq.

There is one corner where the visiting order shows. If the body holds a real menu followed by a null entry, the present code fails while computing the sort keys, before any flag is cleared. The plain loop clears the first menu and then fails on the null. Both paths log the failure and return the list, but the first menu is now unselected even if the server marked it selected. I accept that, since unselected is what the method intends for every menu, and I would rather not add a filter for null entries, because that would alter what the caller receives.

The catch block holds a second try, an object initialiser and a second catch that stores e.Message in a variable nobody reads. I move all of that into a private LogErrorAsync that takes the exception, which leaves the outer catch with a single awaited call. The inner try moves with it, so building the report for a null App.LoggedInUser still fails quietly. The Name text says GetPageAsync Error, which does not match this method, but log searches may rely on it, so I keep it as it stands. With the reporting out of the way, the early return inside the try is redundant and the final one serves both paths.

The class is registered in the container as IApiServices_Menus and is also constructed directly with a logging service in the pre-order page behaviour. Neither use is affected: the new method is private, and the public method keeps its name and return type.

Tests should pin down the list order and the cleared flags for a two-menu body, an empty list for the body null and for a non-success status, and one report per failure with its Name and Parameters intact. A logging service that throws should still let the method return its list. Since the client is created inside the method, such tests probably need a local HTTP listener behind the relay URL.

@@ -7,9 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using MealPreOrder.Models;
 using MealPreOrder.Shared.Models;
@@ -34,6 +34,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reports an exception to the logging service. Building or sending the report can itself
+        /// fail, for example when App.LoggedInUser is null; that failure is swallowed so the
+        /// caller can still return its list.
+        /// </summary>
+        private async Task LogErrorAsync(Exception ex)
+        {
+            try
+            {
+                var user = App.LoggedInUser;
+
+                AuditServiceApiLogModel _ErrorLog = new AuditServiceApiLogModel
+                {
+                    Name = "GetPageAsync Error",
+                    UserId = user.UserID,
+                    UserCode = user.UserCode,
+                    Description = "Exception Error: " + ex.Message + " " + ex.StackTrace,
+                    Parameters = "establishmentID: " + user.EstablishmentID + ", userId: " + user.UserID,
+                    Guid = Guid.NewGuid().ToString(),
+                    DateTimeRecorded = DateTime.Now
+                };
+                await _apiServices_Logging.AddErrorLoggingAsync(_ErrorLog);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
         #region CallingExternalWebServices
         public async Task<List<PreOrderMenuData>> GetMenusAsync()
         {
@@ -45,55 +75,32 @@
 
                 var apiClient = new HttpClient(clientHandler);
 
-                var response = new HttpResponseMessage();
+                var user = App.LoggedInUser;
 
-                apiClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.LoggedInUser.AccessToken);
+                apiClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", user.AccessToken);
                 // The email is escaped so characters such as + or & cannot break the query string;
                 // a null email is sent as an empty value.
-                response = await apiClient.GetAsync(App.ConfigData.School.SchoolRelayUrl + "GetMenus?establishmentId=" + App.LoggedInUser.EstablishmentID + "&userId=" + App.LoggedInUser.UserID + "&email=" + Uri.EscapeDataString(App.LoggedInUser.Email ?? ""));
+                var response = await apiClient.GetAsync(App.ConfigData.School.SchoolRelayUrl
+                    + "GetMenus?establishmentId=" + user.EstablishmentID
+                    + "&userId=" + user.UserID
+                    + "&email=" + Uri.EscapeDataString(user.Email ?? ""));
 
                 if(response.IsSuccessStatusCode)
                 { 
-                    var content = response.Content.ReadAsStringAsync();
-                    // The body is read by blocking on the task rather than awaiting it.
-                    content.Wait();
+                    var content = await response.Content.ReadAsStringAsync();
 
                     // A body of "null" yields a null list, which is returned as an empty one.
-                    Menus = JsonConvert.DeserializeObject<List<PreOrderMenuData>>(content.Result) ?? new List<PreOrderMenuData>();
+                    Menus = JsonConvert.DeserializeObject<List<PreOrderMenuData>>(content) ?? new List<PreOrderMenuData>();
                 }
 
-                // Sorting here only sets the order in which IsSelected is cleared; the returned
-                // list keeps the order the server sent.
-                foreach(PreOrderMenuData _Menu in Menus.OrderByDescending(x => x.Name))
+                foreach(PreOrderMenuData _Menu in Menus)
                 {
                     _Menu.IsSelected = false;
                 }
-                
-                return Menus;
             }
             catch (Exception ex)
             {
-                // Building or sending the report can itself fail, for example when
-                // App.LoggedInUser is null; that failure is swallowed so the method still returns
-                // the list.
-                try
-                {
-                    AuditServiceApiLogModel _ErrorLog = new AuditServiceApiLogModel
-                    {
-                        Name = "GetPageAsync Error",
-                        UserId = App.LoggedInUser.UserID,
-                        UserCode = App.LoggedInUser.UserCode,
-                        Description = "Exception Error: " + ex.Message + " " + ex.StackTrace,
-                        Parameters = "establishmentID: " + App.LoggedInUser.EstablishmentID + ", userId: " + App.LoggedInUser.UserID + "",
-                        Guid = Guid.NewGuid().ToString(),
-                        DateTimeRecorded = DateTime.Now
-                    };
-                    await _apiServices_Logging.AddErrorLoggingAsync(_ErrorLog);
-                }
-                catch (Exception e)
-                {
-                    var m = e.Message;
-                }
+                await LogErrorAsync(ex);
             }
 
             return Menus;
